The pool never shrinks. Each object passed to DestroyObject is queued and kept for the life of the scene. After a burst of spawns, hundreds of inactive copies can linger. Add an optional per-name cap, so that objects returned past the cap are really destroyed. With no cap set, behaviour stays as it is.

DestroyObject always files the object under its current name. If a queue for that name already exists, the object is enqueued. Otherwise a new queue is made. Either way the object is parked at (100, 100, 0) and deactivated. Nothing ever removes objects from a queue except the spawn methods. After a peak where many copies are alive at once and are then returned, the queue holds all of them as inactive GameObjects until the scene ends. That memory is never given back, even if the scene never needs that many again.

I want a cap that the inspector can set, so a public int field is the natural fit. It defaults to 0, and 0 means no limit, so existing scenes behave exactly as today. The check belongs in DestroyObject, right after the name is read. If the cap is above zero and the named queue already holds that many objects, the object is destroyed with GameObject.Destroy, matching the file's GameObject.Instantiate style, and the method returns early. If no queue exists yet, the object is filed as before. I prefer this to trimming queues on a timer: it needs no extra bookkeeping, and it decides at the one point where the pool grows. The header comment says DestroyObject files objects back, which would no longer always be true, so I mend it to mention the cap.

Take a cap of 3 with the "Ball(Clone)" queue holding 3 objects. A fourth DestroyObject call today makes the queue 4 long and leaves the object parked and inactive. With the new lines the queue stays at 3 and the object is destroyed. With the cap left at 0, the fourth call still enqueues, exactly as now. Lowering the cap at runtime does not trim queues that are already longer; they only stop growing. Passing an already-queued object a second time is already misuse. When that queue is full, the new lines would destroy an object that is still queued, which is another reason to avoid double returns.

A test should set the cap to 2, return three instances with the same name, and assert that the queue holds 2. It should also check that the third instance is destroyed, and that with the cap at 0 all three are kept.

@@ -1,7 +1,8 @@
 /*
  * Keeps inactive GameObjects in queues keyed by name so they can be reused instead of
  * instantiated. Spawns read the queue named after the prefab plus "(Clone)", which is the name
- * Instantiate gives copies. DestroyObject files objects back under their current name. The
+ * Instantiate gives copies. DestroyObject files objects back under their current name, or
+ * destroys them outright when maxPoolSize is above zero and that queue is already full. The
  * positional spawn also refuses a position used recently, tracked in a queue that loses one entry
  * every 0.02 s.
  */
@@ -20,6 +21,10 @@
         Queue<Vector2> vec2 = new Queue<Vector2>();
 
         private Dictionary<string, Queue<GameObject>> pool = new Dictionary<string, Queue<GameObject>>();//对象池
+        /// <summary>
+        /// Most inactive objects kept per name. 0 means no limit.
+        /// </summary>
+        public int maxPoolSize = 0;
         private PoolManager() { }
 
         void Awake()
@@ -111,6 +116,13 @@
             // The key is the object's current name. Calling this twice for the same object queues
             // it twice, and two later spawns would then return the same instance.
             string objName = obj.name;//获得物体的名字
+            // With maxPoolSize above zero, an object whose queue is already full is destroyed
+            // instead of being filed.
+            if (maxPoolSize > 0 && pool.ContainsKey(objName) && pool[objName].Count >= maxPoolSize)
+            {
+                GameObject.Destroy(obj);
+                return;
+            }
             if (pool.ContainsKey(objName))
             {
                 Queue<GameObject> list = pool[objName];
